Reading the text that lists a base station's enabled corrections should not alter the station. Today, when no rates have been set, the first read of that text writes 1 Hz rates into the station and keeps them. Merely displaying a station therefore changes its settings, and if its enabled corrections are changed later, the text still shows the old ones. Showing a station must leave its rates unset, and the text must always match the corrections currently enabled, still at 1 Hz each. Stations with rates of their own must read exactly as they do now.

EnabledBaseCorrectionsString looks like a plain display property, but its getter does two jobs. If EnabledBaseCorrectionsFreq is null, it builds an array from EnabledBaseCorrections with Freq set to 1 for each set, and assigns that array to the public property. Only then does it loop over the pairs and build the text. The comment inside the getter admits that reading it changes the object. So the difference between "nobody has chosen rates" and "somebody chose 1 Hz for everything" is lost as soon as something shows the station.

The second consequence is worse for a user. Once the array is stored, the null check fails until something sets the property back to null, so the text stops following EnabledBaseCorrections. Take a station with sets A and B and no rates. The first read gives "A (1Hz), B (1Hz)" and leaves a two-element array in EnabledBaseCorrectionsFreq. If EnabledBaseCorrections is then replaced by an array holding only C, the present getter still answers "A (1Hz), B (1Hz)". With the new code the first read gives the same text but leaves EnabledBaseCorrectionsFreq null, and after the replacement the text is "C (1Hz)". A station with explicit rates, A at 1 and B at 5, gives "A (1Hz), B (5Hz)" both before and after.

The fix is to work out the pairs to show without storing them. I split the getter into a private method that picks the pairs, either the explicit rates or a fresh set of defaults, and a small private formatter for one pair. The property then just joins the results. string.Join replaces the first flag and the growing string, and it keeps the ", " separator, the order and the empty text for an empty array. The default rate gets a name, because the comment on the rates property now has to explain what a null value means for display.

I considered clearing the stored rates in the setter of EnabledBaseCorrections instead. That would cure the stale text, but reading would still write to the station, and it would throw away rates that somebody had chosen on purpose. I also considered making the EnabledBaseCorrectionsFreq getter itself return defaults when nothing is set. That hides the unset state from every caller, and anything that copies or saves the property would probably turn the defaults into explicit rates, which brings the same problem back by another route.

The visible difference is that EnabledBaseCorrectionsFreq stays null after the text has been read. Code that reads the rates after the text, and counts on finding them filled, would now meet null; this still has to be checked among the callers. Such code would already depend on something having displayed the station first, so it is fragile today. RcSettingsBaseRover holds an array of these stations in Bases, and those settings are probably saved somewhere. For that reason both helpers are private: a new public property could end up in stored data.

A few edges deserve care. With no rates set, EnabledBaseCorrections must be non-null, as it must be today on a first read; I keep that requirement and state it in the comment. Previously a later null could go unnoticed because the stored array covered for it, and now every read without rates needs the sets. Explicit rates still win over EnabledBaseCorrections even when the two disagree. An empty but non-null rates array also counts as explicit and still gives an empty text.

A test should pin down four things. Reading the text of a station without rates leaves EnabledBaseCorrectionsFreq null. Replacing EnabledBaseCorrections between two reads changes the second text to match. Explicit rates come out in their own order with their own values, and the same array instance is still on the station afterwards. An empty rates array gives an empty string. The expected names in such a test should come from OutMsgSet, as they do in the getter, so that it does not depend on the wording of any particular set.

@@ -1,6 +1,7 @@
 /*
  * Describes one base station with its enabled correction sets and their rates, and formats its
- * distance and its correction list for display.
+ * distance and its correction list for display. Formatting only reads the station and never
+ * changes its settings.
  */
 using System.Linq;
 using Utilities;
@@ -11,6 +12,9 @@
 {
     public class BaseStationInfo 
     {
+        // Rate in Hz shown for every enabled correction set while no rates have been set.
+        private const int DefaultCorrectionFreq = 1;
+
         private UUID _uuid;
         private bool _enabled;
         private string _name;
@@ -23,6 +27,7 @@
         public bool Enabled { get { return _enabled; } set { _enabled = value; } }
         public string Name { get { return _name; } set { _name = value; } }
         public SetType[] EnabledBaseCorrections { get { return _enabledBaseCorrections; } set { _enabledBaseCorrections = value; } }
+        // Null means that no rates have been set; the display text then assumes DefaultCorrectionFreq.
         public BaseCorrectionSetFreq[] EnabledBaseCorrectionsFreq { get { return _enabledBaseCorrectionsFreq; } set { _enabledBaseCorrectionsFreq = value; } }
         public string Position { get { return _position; } set { _position = value; } }
         public int Distance { get { return _distance; } set { _distance = value; } }
@@ -39,28 +44,32 @@
             }
         }
 
+        /// <summary>
+        /// Entries are joined with ", " using each set's OutMsgSet name, e.g. two sets give
+        /// "A (1Hz), B (5Hz)"; an empty array gives an empty string.
+        /// </summary>
         public string EnabledBaseCorrectionsString
         {
             get
             {
-                var sstr = "";
-                var first = true;
-                // When no rates are set, this getter fills EnabledBaseCorrectionsFreq from
-                // EnabledBaseCorrections at 1 Hz each and keeps the result, so reading it changes
-                // the object; EnabledBaseCorrections must then be non-null.
-                if (EnabledBaseCorrectionsFreq == null)
-                {
-                    EnabledBaseCorrectionsFreq = EnabledBaseCorrections.Select(correction => new BaseCorrectionSetFreq { CorrectionSet = correction, Freq = 1 }).ToArray();
-                }
-                foreach (var pair in EnabledBaseCorrectionsFreq)
-                {
-                    // Entries are joined with ", " using each set's OutMsgSet name, e.g. two sets
-                    // give "A (1Hz), B (5Hz)"; an empty array gives an empty string.
-                    sstr += (first? "": ", ") + new OutMsgSet(pair.CorrectionSet).Name + " (" + pair.Freq + "Hz)";
-                    first = false;
-                }
-                return sstr;
+                return string.Join(", ", GetCorrectionsToShow().Select(pair => FormatCorrection(pair)).ToArray());
             }
+        }
+
+        // Explicit rates are used as they are. Without them the pairs are built anew on each call
+        // and not stored, so they follow EnabledBaseCorrections, which must then be non-null.
+        private BaseCorrectionSetFreq[] GetCorrectionsToShow()
+        {
+            if (EnabledBaseCorrectionsFreq != null)
+            {
+                return EnabledBaseCorrectionsFreq;
+            }
+            return EnabledBaseCorrections.Select(correction => new BaseCorrectionSetFreq { CorrectionSet = correction, Freq = DefaultCorrectionFreq }).ToArray();
+        }
+
+        private static string FormatCorrection(BaseCorrectionSetFreq pair)
+        {
+            return new OutMsgSet(pair.CorrectionSet).Name + " (" + pair.Freq + "Hz)";
         }
     }
 }
